When a patch attribute names argument types together with argument variations (ref, out or pointer), the extractor gives up and marks the whole spec unchecked with "ref, out or pointer argument variations are not checked". Patches on methods with ref or out parameters are common, and none of them is verified today, so a mod targeting a method that was renamed or re-typed goes unnoticed. The variations should be applied to the argument types the way Harmony applies them. That way such specs are checked like any other. Only variation lists that cannot be paired with their types should stay unchecked.

Today `Merge` reads an `ArgumentType[]` constructor argument only to decide whether to give up. When any item is non-zero it sets `variations`, and at the end that pushes `VariationsWhy` into `UncheckedWhy` and sets `Unchecked`. The comment on that branch gives the reason. Ref, out and pointer parameters change the parameter type in a way the name comparison in `Check` does not follow. The argument types keep their plain names, say `System.Int32`, while the target method's parameter is really a by-reference `System.Int32&`, so comparing them would fail. Skipping the check is safe, but it throws away every spec that patches a method with a ref or out parameter.

The cause is in how the types are stored, not in the comparison. The branch already has everything it needs. When it runs, `typesNamed` is true, so `spec.ArgTypes` has just been set from the `Type[]` of the same attribute. The variation list stands next to those types. Harmony turns Ref and Out into a by-reference type and Pointer into a pointer type, and Normal leaves the type alone. Mono.Cecil, which the file already imports, has `ByReferenceType` and `PointerType` wrappers whose full names carry the `&` and `*` suffixes that Cecil also gives a method's real parameter types. So if each argument type is wrapped the same way, the names line up. `Check` then probably works unchanged. That it compares by full name is something I still have to confirm, but the existing comment points that way.

Another approach would be to keep the argument types bare and carry the variations as a second list on `PatchSpec` for `Check` to read. That touches `PatchSpec`, its `Clone`, and `Check`, none of which live here. It also splits one fact across two fields that must stay in step through every later merge. Wrapping the types keeps the knowledge in one place, and the rest of the program sees only a more exact `ArgTypes`.

The wrapping goes into a small helper, `ApplyVariation`, which takes a type and the variation's int value. It returns `ByReferenceType` for 1 and 2, `PointerType` for 3, and the type itself otherwise. A null type, which the `Type[]` branch can already produce through `as TypeReference`, passes through as null. I read the kinds with `System.Convert.ToInt32` and the invariant culture, the same way the branch reads them today.

Pairing is by position, so the list lengths matter. An empty variation list names nothing. It fails the length test unless the types are empty too, and since none of its kinds is non-zero, `variations` stays false. That matches today's result. A list whose length differs from the types in some other way, or one holding a value outside 0 to 3, cannot be laid on the types reliably. For those I keep the old behaviour: `variations` becomes true when any kind is non-zero, and the spec stays unchecked. I count with `Count()` and rebuild the list with `Select(...).ToList()`, so I rely on nothing about `ArgTypes` beyond what the `Type[]` branch already assigns to it.

`VariationsWhy` keeps its role in the carry-over. A class-level attribute whose variations could not be paired leaves its text in `UncheckedWhy`. A method-level attribute that names no new types inherits that verdict through the `Contains` test at the top of `Merge`. The text has to stop claiming that ref, out and pointer variations are never checked, so it now says that variations not paired with the argument types are not checked. This string is visible to callers in the output. The comment above that carry-over also needs rewording: variations that were applied now live inside the types and need no carrying, and only the unpaired kind is carried. I add a line in the `Type[]` branch saying that new types arrive bare and that their variations follow in the same attribute. The class summary's description of the `ArgumentType[]` form is updated too.

Example: `[HarmonyPatch(typeof(Foo), "Bar", new[] { typeof(int), typeof(string) }, new[] { ArgumentType.Ref, ArgumentType.Normal })]`. Today `ArgTypes` is `System.Int32, System.String`. `variations` is true, so `Unchecked` is true and `UncheckedWhy` is "ref, out or pointer argument variations are not checked". After the change `ArgTypes` is `System.Int32&, System.String` and `variations` stays false. With `MethodType` at 4 or below, `Unchecked` is false and `UncheckedWhy` is null, so the spec reaches `Check`.

Second example: the same types with the variation list `{ ArgumentType.Out }`, one item for two types. Today it is unchecked with the old text. Afterwards it is still unchecked, the types stay bare, and `UncheckedWhy` is "argument variations that could not be paired with the argument types are not checked". A `Pointer` variation on `typeof(byte)` gives `System.Byte*`. Out gives `&` just like Ref, because Cecil represents an out parameter as a by-reference type with an attribute.

Ordering within one attribute is not a concern. The `Type[]` argument always comes before the `ArgumentType[]` in the constructor form that takes both, and the `typesNamed` guard already stops variations from applying to types inherited from a class-level spec. The later re-derivation of `Unchecked` from `MethodType` and `variations` is untouched, so a method type above 4 still marks the spec on its own.

Tests should cover four cases. A Ref and a Pointer variation must produce wrapped types and a checked spec that matches a target with `ref int` and `int*` parameters. A length mismatch must stay unchecked with the new reason. An empty variation list must behave exactly as types without variations. A class-level unpaired variation must still be inherited by a method attribute that names no types, and dropped by one that names its own.

@@ -13,7 +13,8 @@
         /// and what it does not name stays. Each constructor form of the attribute is read by the
         /// types of its arguments: a Type is the declaring type, a string the method name (two
         /// strings: type name, then method name), a MethodType its int value, a Type[] the argument
-        /// types, and an ArgumentType[] the argument variations. A null value names nothing, as in
+        /// types, and an ArgumentType[] turns the argument type at the same position into the
+        /// by-reference or pointer type Harmony makes of it. A null value names nothing, as in
         /// Harmony, where a null field never overrides. The unchecked verdict is worked out again
         /// from the merged spec, so a method type or argument types named later replace the verdict
         /// drawn from the earlier ones.
@@ -21,8 +22,9 @@
         private static void Merge(PatchSpec spec, CustomAttribute attr)
         {
             List<string> strings = new List<string>();
-            // Variations belong to the argument types they came with: kept while no new types are
-            // named, dropped with them when an attribute names its own.
+            // Variations that could be laid on their argument types live in the types themselves.
+            // Those that could not stay with the types they came with: the verdict is kept while no
+            // new types are named, dropped with them when an attribute names its own.
             bool variations = spec.Unchecked && spec.UncheckedWhy != null && spec.UncheckedWhy.Contains(VariationsWhy);
             bool typesNamed = false;
             foreach (CustomAttributeArgument arg in attr.ConstructorArguments)
@@ -52,15 +54,27 @@
                 {
                     CustomAttributeArgument[] items = arg.Value as CustomAttributeArgument[] ?? new CustomAttributeArgument[0];
                     spec.ArgTypes = items.Select(x => x.Value as TypeReference).ToList();
+                    // New types come bare; their variations, if any, follow in this same attribute.
                     typesNamed = true;
                     variations = false;
                 }
                 else if (t is ArrayType variationsType && variationsType.ElementType.Name == "ArgumentType" && typesNamed)
                 {
                     CustomAttributeArgument[] items = arg.Value as CustomAttributeArgument[] ?? new CustomAttributeArgument[0];
-                    // Normal is 0; ref, out and pointer parameters change the parameter type in a
-                    // way the name comparison in Check does not follow.
-                    variations = items.Any(x => System.Convert.ToInt32(x.Value, CultureInfo.InvariantCulture) != 0);
+                    int[] kinds = items.Select(x => System.Convert.ToInt32(x.Value, CultureInfo.InvariantCulture)).ToArray();
+                    // Each variation belongs to the argument type at the same position. A list of
+                    // another length, or a kind beyond normal, ref, out and pointer, cannot be laid
+                    // on the types, so a spec with such a non-normal variation stays unchecked.
+                    if (kinds.Length != spec.ArgTypes.Count() || kinds.Any(k => k < 0 || k > 3))
+                    {
+                        variations = kinds.Any(k => k != 0);
+                    }
+                    else
+                    {
+                        // The parameter types then carry the same & and * as the target's parameters,
+                        // which the name comparison in Check follows.
+                        spec.ArgTypes = spec.ArgTypes.Select((x, i) => ApplyVariation(x, kinds[i])).ToList();
+                    }
                 }
             }
             if (strings.Count == 1)
@@ -84,6 +98,26 @@
             spec.UncheckedWhy = why.Count > 0 ? string.Join("; ", why) : null;
         }
 
-        private const string VariationsWhy = "ref, out or pointer argument variations are not checked";
+        private const string VariationsWhy = "argument variations that could not be paired with the argument types are not checked";
+
+        /// <summary>
+        /// Gives the parameter type that a variation makes of an argument type, as Harmony does:
+        /// ref and out both give a by-reference type, pointer a pointer type, and normal leaves the
+        /// type as it is. A null type stays null.
+        /// </summary>
+        private static TypeReference ApplyVariation(TypeReference type, int kind)
+        {
+            if (type == null) return null;
+            switch (kind)
+            {
+                case 1: // Ref
+                case 2: // Out
+                    return new ByReferenceType(type);
+                case 3: // Pointer
+                    return new PointerType(type);
+                default:
+                    return type;
+            }
+        }
     }
 }
